The simulated CNC operation history always keeps its latest 100 records, so checking how a reader copes when old records fall out and record numbers shift takes many steps. Let a test choose how many records the simulation holds, and let it see how many records the latest step pushed out. Without any setting, the history must behave as it does now.

Next appends the new batch to Records and then removes the oldest entry until 100 remain. The number is written straight into the loop, and the count of removed entries is lost. The interesting moment for anything that reads this history is exactly that removal, because 1-based record numbers move down by the number removed. Today a test has to call Next until more than 100 records pile up, and then has to work out the shift itself from the counts before and after.

Take a history of 18 records and a step that appends 11. Under the present loop all 29 stay, since 29 is not above 100, and nothing shifts. With the limit set to 20, the new lines compute 29 - 20 = 9 and remove nine from the front. The record that was number 10 becomes number 1, and the newest batch, which would have sat at 19 to 29, sits at 10 to 20. With the default of 100, a history of 95 plus 11 gives 106, six go, and the result is the same list as the loop leaves now. The difference is that the six can now be read back.

I put the limit on the shared base as a settable property with an initial value of 100, so existing construction needs no new argument. I type it as ushort because cnc_rdophisno returns the count through a ushort, and its comment justifies the cast by the cap of 100. A free int limit would break that argument, while a ushort keeps it true for every value that can be set. The comment there has to name the new bound. I considered a constructor parameter, but the limit would then be fixed for the life of the context, and changing it between steps is a useful case in itself. Code that only holds these contexts through an interface would probably have to set the limit where it creates them; that still has to be checked.

Since the number removed is now wanted, I compute it once and remove that many in a single call instead of looping. Math.Max keeps it at zero when the history is below the limit, so a step that removes nothing reports 0 and not the figure from an earlier step. A limit of 0 leaves an empty history, which is a legitimate state to simulate. Lowering the limit does not trim at once; the surplus goes at the following Next. AddRecords still lists the whole batch even when a very small limit pushes part of it straight out again, and I say so in the comment.

Tests should pin down that the default still stops at 100, that a small limit keeps the newest records in order, and that the reported number equals the shift of a record that survives. They should also cover a step below the limit reporting 0, and a limit lowered between two steps.

@@ -208,10 +208,23 @@
 			public List<TRecType> AddRecords;
 			public List<TRecType> Records;
 
+			/// <summary>
+			/// Largest number of records that Next leaves in Records. A new value takes effect at
+			/// the following Next, and 0 simulates a history that stays empty. AddRecords always
+			/// lists the whole latest batch, even when the limit is smaller than that batch.
+			/// </summary>
+			public ushort MaxRecordCount { get; set; } = 100;
+			/// <summary>
+			/// Number of oldest records removed by the latest Next, which is also how far the
+			/// 1-based numbers of the remaining records moved down. It is 0 when nothing was
+			/// removed.
+			/// </summary>
+			public int DroppedCount { get; private set; }
+
 			public short cnc_rdophisno(ushort FlibHndl, out ushort hisno)
 			{
-				// Reports the number of records held. Next caps this at 100, so the ushort cast
-				// cannot overflow.
+				// Reports the number of records held. Next caps this at MaxRecordCount, which is
+				// itself a ushort, so the cast cannot overflow.
 				hisno = (ushort)this.Records.Count;
 				return (short)focas_ret.EW_OK;
 			}
@@ -264,13 +277,11 @@
 				}
 
 				this.Records.AddRange(this.AddRecords);
-				// Drops the oldest records until 100 remain. Once the cap is reached, 1-based
-				// record numbers shift down by the number removed, so the same record appears
+				// Drops the oldest records until MaxRecordCount remain. Once the cap is reached,
+				// 1-based record numbers shift down by DroppedCount, so the same record appears
 				// under a smaller number on later reads.
-				while (this.Records.Count > 100)
-				{
-					this.Records.RemoveAt(0);
-				}
+				this.DroppedCount = Math.Max(0, this.Records.Count - this.MaxRecordCount);
+				this.Records.RemoveRange(0, this.DroppedCount);
 			}
 			protected virtual List<TRecType> TimeBlocks(int count)
 			{
